Choosing another font for a board window only affects reply controls created afterwards. Replies already in view stay in the old font, and the whole list keeps the heights and positions measured with the old one, so after a switch to a larger font, replies overlap as they scroll into view.

A newly chosen font should apply to the whole list at once, with spacing to match. The reader should keep their place, or move only as far as needed if the list becomes too short. Autoscroll should still end up at the newest reply.

The font button does one thing when the dialog is accepted: it assigns `fontMain.Font` to `canvas.Font`. The summary above the handler admits the limit, saying that only controls created afterward take the new font. Each reply control gets its own font when it is made, so a control already in view does not inherit the new canvas font.

The mixed look is the smaller half of the problem. The larger half is geometry. A reply is measured once, in `scheduler_OnSchedule`, by building a temporary control and copying its `Height` into the `ReplyItem`. Positions are a running total of those heights, as the comment in the append code explains. Nothing in the font handler revisits either number, so the list is laid out for a font it no longer uses.

Take three replies of height 40 at positions 0, 40 and 80, a canvas 60 high, and a scroll value of 50. By the rule that `Maximum` is the bottom plus 20, it stands at 140. Suppose the new font makes each reply 60 high. Today the stored heights stay 40, so neighbouring replies are still placed 40 apart while freshly made controls are 60 tall, and each one runs 20 pixels into the next.

With the new behaviour the same list is measured again and gets positions 0, 60 and 120, and `Maximum` becomes 200. The value 50 was 10 pixels into the second reply, which is a quarter of its height. A quarter of 60 is 15, so the scroll value becomes 75 and the same part of the same reply stays at the top of the view.

I scale the offset inside the top reply instead of carrying the raw pixel count. When a long reply shrinks, a raw offset could point past its end and land the reader in a later one. With `offset * item.Height / oldheight`, and an offset always below the old height, the result stays below the new height, so the anchor cannot slip into the next reply. Integer rounding costs less than a pixel.

Shrinking needs a further limit. If the new font makes each reply 20 high, the positions are 0, 20 and 40, and `Maximum` is 80. The scaled anchor is 25, but the lowest sensible top for a canvas 60 high is 80 minus 60, which is 20. I clamp to that, so the reader sees the end of the list without extra blank space under it. The comment in `canvas_Resize` defines the same bottom, since `LargeChange` equals the visible height there.

If the whole list is shorter than the canvas, that bottom falls below the scrollbar's `Minimum`, so the outer clamp holds the value at `Minimum`. If the old value covers no reply at all, which can only mean the blank tail below the last one, the target starts at `Int32.MaxValue` and the same clamp brings it to the bottom. An empty list has nothing to arrange and returns early.

The walk starts from the first kept reply's own position, not from zero. Once the oldest replies are dropped, `Minimum` rises by their heights while positions stay absolute, so restarting at zero would put the list outside the scrollbar's range. For the blank tail, I take the current `Maximum` minus the old end of the list and carry it over. That avoids writing the 20 down a second time, where it could drift from the append code.

The order of the scrollbar assignments matters. WinForms pulls `Value` down when `Maximum` drops below it, and the file's opening comment says every scrollbar change calls `UpdateReplies`. Lowering `Maximum` first could therefore rebuild the view around a place nobody asked for. I raise `Maximum` if needed, set `Value`, and only then settle `Maximum`. Afterwards I call `UpdateReplies` explicitly, because an unchanged `Value` raises no event even though the positions beneath it have moved.

There is also a reply in flight to consider. Measuring happens before the work is queued to the thread pool, and the append runs later through `Invoke`. A font change can fall between the two, and the re-measuring pass would miss that reply because it is not in the list yet. So each `ReplyItem` remembers the font it was measured with, and the append measures again when that differs from the canvas font. I take the font from the measuring control itself, so the recorded font and height always belong together.

For the controls in view, one option is to throw them away and let `UpdateReplies` make new ones. In colourful mode that would give every visible reply a new colour merely because the font changed. Setting `Font` on the existing controls keeps their colours. The measuring code already relies on a control's height following its font, since the font is assigned after the control is built and the height is read after that, so changing it in place should be sound.

Another option is to re-measure each reply only when it comes into view. That spreads the cost, but positions are a running total, so everything below a corrected reply would shift while the reader scrolls, and `Maximum` would be wrong until the end is reached. The append code drops the oldest reply past 1000 entries, so a full pass has a firm ceiling. It can still take a noticeable moment on the UI thread, so I show the wait cursor meanwhile. Accepting the dialog with an equal font skips the pass entirely.

Autoscroll needs a nudge. After a font increase the bottom moves away from the current value, and the scrolling thread is probably asleep until the next reply arrives. When `autoscroll` is on I set `signalScroll`, the event that already wakes that thread, and it eases down as usual. When it is off, the reader keeps the anchored place. Setting `Value` from code does not raise the `Scroll` event, so autoscroll is not switched off as though the user had scrolled.

The constructor is unchanged, so the main window opens this form exactly as before, and cancelling the dialog still resets it to the canvas font. A test should pin the two worked cases, 75 for growth and 20 for the clamped shrink, along with a list whose first position is above zero. It should also cover a reply measured in the old font but appended after the change, and check that visible controls keep their `ForeColor`. Whether a reply control's height also depends on its width still has to be checked, but measuring treats width exactly as it does today.

@@ -4,7 +4,8 @@
  * measures each reply and appends it on the UI thread to the shared replies list under its lock.
  * It then signals the scrolling thread. That thread eases the scrollbar toward the bottom while
  * autoscroll is on, and every scrollbar change calls UpdateReplies, which keeps controls only for
- * the replies in view. A UI timer drives the title marquee separately.
+ * the replies in view. A UI timer drives the title marquee separately. Choosing another font
+ * measures and positions every kept reply again without losing the reader's place.
  */
 using System;
 using System.Collections.Generic;
@@ -214,15 +215,19 @@
                 case MessageType.DEMO:
                 case MessageType.RAW:
                     ReplyItem rep = new ReplyItem() { Message = msg };
-                    // 計算するためのインスタンスを生成
-                    using(var item = CreateControl(rep)) {
-                        rep.Height = item.Height;
-                    }
+                    // 計算用のインスタンスで高さを計測
+                    MeasureReply(rep);
                     // UIスレッドで一覧へ追加
                     ThreadPool.QueueUserWorkItem(delegate {
                         try {
                             // 子スレッドからUIを操作する処理を配置
                             Invoke((MethodInvoker)delegate {
+                                // The font may have been changed since this reply was measured on
+                                // the scheduler's thread. It was not in the list at that time, so
+                                // RearrangeReplies could not correct its height.
+                                if(!this.canvas.Font.Equals(rep.MeasuredFont)) {
+                                    MeasureReply(rep);
+                                }
                                 // Position is the running total of heights. Example: the last
                                 // reply at 480 with height 40 puts the next at 520, and with
                                 // height 30 Maximum becomes 570 (bottom plus 20). Past 1000
@@ -354,6 +359,17 @@
             return box;
         }
 
+        /// <summary>
+        /// Measures the reply with a throw-away control. The font is taken from that control, so
+        /// MeasuredFont and Height always belong together even if the canvas font changes meanwhile.
+        /// </summary>
+        private void MeasureReply(ReplyItem item) {
+            using(var box = CreateControl(item)) {
+                item.MeasuredFont = box.Font;
+                item.Height = box.Height;
+            }
+        }
+
         private void canvas_Resize(object sender, EventArgs e) {
             // With LargeChange equal to the visible height, Maximum - LargeChange is the top value
             // that shows the last reply. The autoscroll and Scroll checks depend on this.
@@ -381,14 +397,88 @@
         }
 
         /// <summary>
-        /// Only controls created afterward take the new font. On cancel, the dialog is reset to the
-        /// canvas font so it reopens with the current one.
+        /// The chosen font is applied to the whole list at once. On cancel, the dialog is reset to
+        /// the canvas font so it reopens with the current one.
         /// </summary>
         private void MainFontButton_Click(object sender, EventArgs e) {
             if(this.fontMain.ShowDialog() == DialogResult.OK) {
-                this.canvas.Font = this.fontMain.Font;
+                ApplyMainFont(this.fontMain.Font);
             } else {
                 this.fontMain.Font = this.canvas.Font;
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole list into the given font. Controls in view are changed in place, so they
+        /// keep their colours, and every kept reply is measured and positioned again.
+        /// </summary>
+        private void ApplyMainFont(Font font) {
+            if(font.Equals(this.canvas.Font)) {
+                return;
+            }
+            this.canvas.Font = font;
+
+            // 再計測に時間がかかることがあるので待機カーソルを表示
+            var cursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            this.canvas.SuspendLayout();
+            try {
+                foreach(var box in this.canvas.Controls.OfType<BbsComment>()) {
+                    box.Font = font;
+                }
+                RearrangeReplies();
+                // Called even if the scrollbar kept its Value, because the Positions have moved.
+                UpdateReplies();
+            } finally {
+                this.canvas.ResumeLayout(true);
+                Cursor.Current = cursor;
+            }
+
+            // The bottom may have moved away, so the scrolling thread has to catch up.
+            if(this.autoscroll) {
+                this.signalScroll.Set();
+            }
+        }
+
+        /// <summary>
+        /// Measures every kept reply again and rebuilds the Positions from the first one. The reply
+        /// at the top of the view stays there, at the same fraction of its height. Example: Value
+        /// 10 pixels into a reply that grows from 40 to 60 ends up 15 pixels into it. If the list
+        /// becomes too short for that, Value stops at the bottom position.
+        /// </summary>
+        private void RearrangeReplies() {
+            lock(this.replies) {
+                if(this.replies.Count == 0) {
+                    return;
+                }
+                ReplyItem last = this.replies[this.replies.Count - 1];
+                // Blank space below the last reply, carried over to the new Maximum.
+                int tail = this.scrollbar.Maximum - (last.Position + last.Height);
+                int oldvalue = this.scrollbar.Value;
+                // Falls back to the bottom when no reply covers the old value.
+                int newvalue = Int32.MaxValue;
+                int position = this.replies[0].Position;
+
+                foreach(var item in this.replies) {
+                    int offset = oldvalue - item.Position;
+                    int oldheight = item.Height;
+                    MeasureReply(item);
+                    if(0 <= offset && offset < oldheight) {
+                        newvalue = position + offset * item.Height / oldheight;
+                    }
+                    item.Position = position;
+                    position += item.Height;
+                }
+
+                int maximum = position + tail;
+                int bottom = maximum - this.canvas.ClientSize.Height;
+                newvalue = Math.Max(this.scrollbar.Minimum, Math.Min(newvalue, bottom));
+
+                // Maximum is lowered only after Value is set. Otherwise the scrollbar would first
+                // pull Value down by itself and show the wrong replies.
+                this.scrollbar.Maximum = Math.Max(this.scrollbar.Maximum, maximum);
+                this.scrollbar.Value = newvalue;
+                this.scrollbar.Maximum = maximum;
             }
         }
 
@@ -488,6 +578,10 @@
         public Message Message;
         public int Position; // 絶対的な座標値
         public int Height;
+        /// <summary>
+        /// The font Height was measured with. A different canvas font means Height is out of date.
+        /// </summary>
+        public Font MeasuredFont;
 
         /// <summary>
         /// Body lines are joined with newlines. Tag points back to this item so UpdateReplies can
